The related-cube join and the cache are only exercised against PostgreSQL. MySQL, Firebird and ODBC never have a CSV cube joined onto their rows, and no server's cached result is ever checked for fresh data. The cache check only reads the `fromCache` flag. It never shows that a cached answer really returns the old rows while a forced refresh reads the sources again.

Cover the join and the cache on every database server. Also add a case where the CSV changes between calls: the cached answer must keep the old department names and a forced refresh must pick up the new ones.

Today the cache test is a plain fact hardwired to "pg". It calls Cube with profile id "cache" three times, with forceRefresh false, false and then true. It expects fromCache to be false, true and then false. Each time it checks that the nested departamento.nome values come out as Vendas four times and then Compras. The header comment and the class summary both say the related LocalFile cube is joined only on PostgreSQL. The other three servers only run through the first theory, which has no related cube at all.

That leaves two gaps. The first is coverage. The join maps dept_id, a Number column that each database driver hands back in its own type, onto Codigo, a Number field read from a CSV. That is exactly where one driver could differ from another, for example a decimal 1 against an integer 1. So the join deserves the same four-server theory the plain cube already has. The second gap is that the cache check is weak. With the CSV fixed for the whole test, a second call that reread everything but still set fromCache to true would pass unnoticed. Nothing shows that the cached answer carries the data of the first call rather than the current data.

For coverage, I turn the cache fact into a theory with the same four InlineData rows as the first test. The profile id becomes "cache" plus the server, so the four runs do not share cache entries. The comment inside the test currently says the id "cache" is used only by this test. It must follow the new id.

For the cache strength, I add a second theory over the same servers. It has a per-server profile id, "stale" plus the server. The test first makes a forced call and expects fromCache false and the original names. It then rewrites the CSV so that Codigo 1 is Marketing and Codigo 2 stays Compras. Next comes an identical unforced call, which must report fromCache true. That call must still give Vendas for the four department-1 employees, and its data raw text must equal the first call's. A final forced call must report fromCache false and give Marketing four times, then Compras. This depends on the cache probably being keyed on the request rather than on the file's contents or modification time. The existing test already relies on that, since its identical second call is expected to come from cache.

Rewriting the CSV needs one place that knows the file's path and layout. Today the constructor writes "Codigo;Nome\n1;Vendas\n2;Compras\n" inline, and Cube separately rebuilds the path with Path.Combine(_dir, "departamentos.csv"). I add a Csv property for the path and a WriteDepartments(first, second) helper that writes the same header and the two rows. The constructor calls WriteDepartments("Vendas", "Compras"), which produces byte-for-byte the same file as before. Cube then serializes Csv instead of repeating the Combine call. I considered having the new test write the file directly with a literal. But then the header and separator would live in two places, and a change to one would silently break the other.

The related profile id needs attention. It is hardwired as "dep" for every call, whatever the main profile id. Until now only one test with one server used the related cube, so that never mattered. Now eight runs will post related cubes, each with its own temporary directory and, in one test, changing contents. If the processor caches related sources per profile id, a shared "dep" could hand one run the departments read by another. So the related profile id becomes the main profile id followed by "-dep", for example "cachepg-dep" or "stalefirebird-dep". That keeps each run's related source apart. It changes only the request this test file builds, not anything the server stores.

The department-name projection is currently written inline in the cache test. Both tests, and the new test three times over, now need the same list. So I lift it into a small static Departments(answer) helper next to Process. It does the same GetProperty("data"), EnumerateArray and Select over departamento.nome as today, so the existing assertion keeps its meaning.

Here are two examples. Under the present code, the pg run of the cache test posts main profile "cache" with related profile "dep". It gets fromCache false, true and false, and Vendas ×4 with Compras each time. Under the new code, the pg run posts "cachepg" with "cachepg-dep" and expects exactly the same sequence. The mysql run does the same with "cachemysql", which was not exercised before. In the new stale test on firebird, the three calls should yield Vendas ×4 then Compras with fromCache false, the same list with fromCache true, and Marketing ×4 then Compras with fromCache false.

The per-test temporary directory matters here. xUnit creates a new instance per test case, so every theory row gets its own directory and its own CSV. Dispose deletes them. Rewriting the CSV in the stale test therefore cannot affect a concurrent or later row. The class is also in the "MeasureApi" collection, so these tests share the factory, and probably its cache, but run one after another. That is why distinct profile ids per server and per test are enough to keep them apart.

The new test deliberately leaves out one edge case: a dept_id with no matching Codigo. How the processor represents a missing related row (a null, an absent property or an empty object) is not pinned down anywhere here. Asserting one of those would be inventing behaviour. Changing only Codigo 1's name keeps every row matched, so the only thing that varies is whether the source was reread.

The header comment and the class summary both describe the join and the cache as PostgreSQL-only, which stops being true. I reword them to say the join and cache run on every server and that the cache is checked against a CSV rewritten between calls. The first theory, its expected rows and its measure check stay as they are. No existing assertion is dropped or loosened: the cache test keeps its three fromCache checks and its name list, and now runs four times instead of once.

@@ -1,8 +1,9 @@
 /*
  * Runs one employee cube against each database server through the process endpoint. It checks the
- * rows, the calculated Bonus field and the monthly measure grouped by department. On PostgreSQL it
- * also joins a second cube read from a semicolon-separated CSV in a temporary directory, and
- * checks the cache over three calls. Cube builds the request JSON, Process posts it and fails
+ * rows, the calculated Bonus field and the monthly measure grouped by department. On every server
+ * it also joins a second cube read from a semicolon-separated CSV in a temporary directory, and
+ * checks the cache over three calls, including a CSV rewritten between calls, which a cached
+ * answer must not see and a forced refresh must. Cube builds the request JSON, Process posts it and fails
  * unless the answer is a successful 200, and DatabaseSchemaFixture supplies the per-server
  * connection settings.
  */
@@ -13,8 +14,8 @@
 namespace MeasureApi.Tests.Http;
 
 /// <summary>
-/// Database cubes through /api/cubeprocessor/process on each server running here; on PostgreSQL
-/// also a related LocalFile cube joined in, and the cache.
+/// Database cubes through /api/cubeprocessor/process on each server running here, alone and with
+/// a related LocalFile cube joined in, and the cache, including a related CSV that changes.
 /// </summary>
 [Collection("MeasureApi")]
 public class DatabaseCubeTests : IClassFixture<DatabaseSchemaFixture>, IDisposable
@@ -30,10 +31,18 @@
     {
         _api = api;
         // Codigo 1 is Vendas and Codigo 2 is Compras. The related field joins dept_id to Codigo.
-        File.WriteAllText(Path.Combine(_dir, "departamentos.csv"), "Codigo;Nome\n1;Vendas\n2;Compras\n");
+        WriteDepartments("Vendas", "Compras");
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    private string Csv => Path.Combine(_dir, "departamentos.csv");
+
+    /// <summary>
+    /// Writes the related CSV so that Codigo 1 is named first and Codigo 2 is named second.
+    /// </summary>
+    private void WriteDepartments(string first, string second) =>
+        File.WriteAllText(Csv, $"Codigo;Nome\n1;{first}\n2;{second}\n");
 
     /// <summary>
     /// Employees with a calculated bonus and its monthly sum by department; with a related cube,
@@ -62,7 +71,7 @@
             {"departamento": {
               "cube": {"id": 41, "name": "Departamentos", "generalBusinessIntegratorCubeFields": [
                 {"id": "1", "name": "Codigo", "isSelected": true, "fieldValueType": "Number"}, {"id": "2", "name": "Nome", "isSelected": true}]},
-              "profile": {"id": "dep", "connectionType": "LocalFile", "localFileConnectionSettings": {"filePath": {{JsonSerializer.Serialize(Path.Combine(_dir, "departamentos.csv"))}}, "fileType": "csv"} } } }
+              "profile": {"id": "{{profileId}}-dep", "connectionType": "LocalFile", "localFileConnectionSettings": {"filePath": {{JsonSerializer.Serialize(Csv)}}, "fileType": "csv"} } } }
             """ : "null")}},
           "options": {"forceRefresh": {{(forceRefresh ? "true" : "false")}}}
         }
@@ -79,6 +88,12 @@
         Assert.True(answer.GetProperty("success").GetBoolean(), answer.ToString());
         return answer;
     }
+
+    /// <summary>
+    /// The department name each row received from the related cube, in row order.
+    /// </summary>
+    private static IEnumerable<string?> Departments(JsonElement answer) =>
+        answer.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("departamento").GetProperty("nome").GetString());
 
     [Theory]
     [InlineData("pg")]
@@ -104,21 +119,52 @@
         Assert.Equal("""{"1":{"2024-01-01":160},"2":{"2024-01-01":100}}""", measure.GetProperty("categories").GetRawText());
     }
 
-    [Fact]
-    public async Task Process_JoinsTheRelatedCsvCube_AndAnswersRepeatsFromTheCacheUnlessForcedToRefresh()
+    [Theory]
+    [InlineData("pg")]
+    [InlineData("mysql")]
+    [InlineData("firebird")]
+    [InlineData("odbc")]
+    public async Task Process_JoinsTheRelatedCsvCube_AndAnswersRepeatsFromTheCacheUnlessForcedToRefresh(string server)
     {
         // The first call reads the sources, the identical second call is answered from cache, and
-        // the third, forced to refresh, reads them again. Profile id cache is used only by this
-        // test.
+        // the third, forced to refresh, reads them again. Profile id cache plus the server is used
+        // only by this test.
         foreach (var (forceRefresh, fromCache) in new[] { (false, false), (false, true), (true, false) })
         {
-            var answer = await Process(Cube("pg", "cache", forceRefresh, related: true));
+            var answer = await Process(Cube(server, "cache" + server, forceRefresh, related: true));
 
             Assert.Equal(fromCache, answer.GetProperty("fromCache").GetBoolean());
             // The related field comes back as a nested object named departamento holding the
             // matched CSV row. The four employees with dept_id 1 get Vendas and e5 gets Compras.
-            Assert.Equal(new[] { "Vendas", "Vendas", "Vendas", "Vendas", "Compras" },
-                answer.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("departamento").GetProperty("nome").GetString()));
+            Assert.Equal(new[] { "Vendas", "Vendas", "Vendas", "Vendas", "Compras" }, Departments(answer));
         }
     }
+
+    [Theory]
+    [InlineData("pg")]
+    [InlineData("mysql")]
+    [InlineData("firebird")]
+    [InlineData("odbc")]
+    public async Task Process_CachedAnswerKeepsTheOldCsv_UntilForcedToRefresh(string server)
+    {
+        // The forced first call reads the CSV with Codigo 1 as Vendas. The CSV is then rewritten so
+        // that Codigo 1 is Marketing. The identical unforced call is answered from cache and still
+        // gives Vendas; the forced call reads the new file and gives Marketing. Profile id stale
+        // plus the server is used only by this test.
+        var profile = "stale" + server;
+        var first = await Process(Cube(server, profile, forceRefresh: true, related: true));
+        Assert.False(first.GetProperty("fromCache").GetBoolean());
+        Assert.Equal(new[] { "Vendas", "Vendas", "Vendas", "Vendas", "Compras" }, Departments(first));
+
+        WriteDepartments("Marketing", "Compras");
+
+        var cached = await Process(Cube(server, profile, forceRefresh: false, related: true));
+        Assert.True(cached.GetProperty("fromCache").GetBoolean());
+        Assert.Equal(new[] { "Vendas", "Vendas", "Vendas", "Vendas", "Compras" }, Departments(cached));
+        Assert.Equal(first.GetProperty("data").GetRawText(), cached.GetProperty("data").GetRawText());
+
+        var refreshed = await Process(Cube(server, profile, forceRefresh: true, related: true));
+        Assert.False(refreshed.GetProperty("fromCache").GetBoolean());
+        Assert.Equal(new[] { "Marketing", "Marketing", "Marketing", "Marketing", "Compras" }, Departments(refreshed));
+    }
 }
